When an RtfLabel's font or RTF text cannot be used, the renderer fails silently or with no context. An unknown FontFamily falls back to the system font without a trace, and exceptions there are swallowed. Styling problems should leave a console message that names the cause.

In UpdateText, the RTF branch passes the result of NSAttributedString.CreateWithRTF straight into the NSMutableAttributedString constructor. If the text contains "\rtf" but is not valid RTF, the parse result is null. The constructor then probably fails, and nothing says that the RTF itself was the cause. ToNSFont is quieter still. When a FontFamily is set, it tries a descriptor with traits if bold or italic is set, then a lookup by name. If both return null it falls through to the system font without a word, and any exception inside the try hits an empty catch. A label with FontFamily "NoSuchFont" just gets the system font from ToNSFont, and nothing explains why.

I only want diagnostics. Every result and control path stays as it is. I considered returning early when parsing fails, or guarding the constructor, but either would change what callers get today. So the parse result goes into a local, a console line is written when it is null, and the same value is handed on as before. I use Console.WriteLine because System is already imported and no logging facility is in use here. In ToNSFont, the empty catch now captures the exception and prints its type and message. A second line is printed only when control leaves the family block without returning, which is exactly the fall-back case.

Edge cases: the fall-back line must not appear when FontFamily is null. That holds because it sits inside the familyName != null block. It must also not appear when either lookup succeeds, because both return early. After an exception, both lines print, which is useful context. For the RTF line I log only the length, not the content, since RawRtf can be large. The doc comment on ToNSFont says exceptions are "swallowed", which will no longer be true, so it needs rewording.

Examples: FontFamily "NoSuchFont" with no attributes. Today FromFontName returns null and the system font comes back silently. Afterwards the same font comes back, plus one line naming "NoSuchFont" and the size. RawRtf "{\rtf broken" today goes straight into the constructor with a possibly null parse result. Afterwards, if the parse yields null, a line reports that the text contains \rtf but could not be parsed, with its character count, and the flow continues unchanged.

@@ -79,7 +79,10 @@
 			if ((AElement.RawRtf?.Contains(@"\rtf")).GetValueOrDefault())
 			{
 				Control.Font = ToNSFont();
-				var attr = new NSMutableAttributedString(NSAttributedString.CreateWithRTF(NSData.FromString(AElement.RawRtf), out _));
+				var parsed = NSAttributedString.CreateWithRTF(NSData.FromString(AElement.RawRtf), out _);
+				if (parsed == null)
+					Console.WriteLine($"RtfLabelRenderer: RawRtf contains \\rtf but could not be parsed ({AElement.RawRtf.Length} chars)");
+				var attr = new NSMutableAttributedString(parsed);
 				attr.BeginEditing();
 				// The font at the start of the parsed text is kept by face but reapplied at the
 				// element's FontSize over the whole text, so all runs end up in one font and size.
@@ -110,8 +113,8 @@
 
 		/// <summary>
 		/// A set FontFamily is tried first, with bold and italic as descriptor traits, then by name
-		/// alone; any exception there is swallowed and a system font with the requested traits is
-		/// returned instead.
+		/// alone; any exception there is written to the console, and a system font with the requested
+		/// traits is returned instead, with a console line naming the family that could not be used.
 		/// </summary>
 		private NSFont ToNSFont()
 		{
@@ -145,7 +148,11 @@
 					if (nsFont != null)
 						return nsFont;
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					Console.WriteLine($"RtfLabelRenderer: loading font family '{familyName}' threw {ex.GetType().Name}: {ex.Message}");
+				}
+				Console.WriteLine($"RtfLabelRenderer: font family '{familyName}' not available at size {size}, falling back to the system font");
 			}
 
 			if (isBold && isItalic)
